The picture-frame template offers desk frames in portrait and landscape, but wall frames only in portrait. Anyone who wants a landscape photo on the wall has to start from F25-C and retype every size, and can easily leave the hanging holes and the wall screw spacing at values meant for the narrower frame. Please offer a fourth built-in preset, F25-D, a wall-mounted landscape frame for a 60 × 45 photo, with its own name and search aliases and with hole positions that suit the wider, lower frame. The three existing presets must keep exactly the values they have now.

The preset list holds three ids, F25-A, F25-B and F25-C. Their names describe them as desk portrait, desk landscape and wall portrait. Two uses and two orientations make four combinations, and the wall landscape one is simply absent. Nothing in the way presets are built rules it out: the style of a preset decides its `use` value, and the landscape sizes are a handful of numbers written over the defaults.

Today F25-D is not recognised anywhere. `CreatePreset("F25-D")` fails the `PresetIds` check and throws the `ArgumentException` for an unregistered preset. The descriptive helpers are more lenient, which is slightly worse: `PresetName("F25-D")` falls to the default arm and answers 桌面竖向插片相框, and `PresetStyle("F25-D")` answers "D". A new id therefore has to be taught to all of these together, because missing one would not fail loudly. It would label a wall frame as a desk frame.

The values need more thought than the labels. In `CreatePreset` the only numeric overrides sit behind `presetId == "F25-B"`. That block swaps the design photo, the measured photo and the protector to 60 wide by 45 high and raises the push-rib lower edge from -20 to -13. A wall landscape frame holds the same photo, so all seven of those numbers apply to it unchanged. If I only widened the condition to cover F25-D, though, the preset would have the right photo and the wrong hanging geometry.

The two hanging holes are part of the rear side ribs, and their default spacing is 48. The ribs appear to follow the outer edge of the frame, so going from a 45 to a 60 wide photo moves each rib 7.5 mm outwards and the spacing grows by 15, to 63. The wall screw reference `ws.sx` describes the distance between the screws in the wall and has the same default of 48. It has to move to 63 as well, otherwise a fresh preset would describe screws that do not line up with its own holes.

The hole height needs a matching correction. The default `w.y` of 12 is chosen for a 60 high photo. With 45 the top edge comes down by 7.5 mm, so keeping 12 would push the entry hole and its upward slot closer to the top than in the portrait frame. I bring it down by 7 to 5, which is the same whole-millimetre correction the existing code already makes for the push rib, from -20 to -13. That treats both features in the same manner and keeps tidy numbers in the input fields.

For the structure, the obvious option is a second `if` beside the first one: a landscape condition for the shared numbers and an F25-D condition for the hole positions. It works, but it spreads the definition of one preset over two branches and makes the comment explaining which preset differs in what harder to keep true. I prefer a small table, `PresetNumbers`, with a key, a value and the presets it applies to. Rows shared by both landscape presets are written once, and the wall-only rows stand directly beneath them.

The last column holds preset ids separated by spaces, following the spelling the field table uses for its branches. I split it and compare whole ids instead of searching the string. With ids of this shape a substring search would happen to give the same answer, but whole comparison stays correct if a longer id ever shares a prefix. The table is tiny and is only walked when a preset is created, so the splitting costs nothing worth avoiding.

I also considered deriving the hole spacing from the photo width, the frame border and the rib width. That would put a geometric rule into code that otherwise states starting values, and it would only ever be evaluated for one preset. A literal 63 with a comment explaining where it comes from is easier to review, and a user can change it afterwards like any other number.

Two inputs show the effect. `CreatePreset("F25-B")` yields "desk", `ph.w` 60, `ph.h` 45 and `b.gy` -13 under the present lines, and it yields the same under the new ones, because every number in the old block has a row naming F25-B. `CreatePreset("F25-D")` throws now. Afterwards it yields "wall", the same 60 by 45 for `ph`, `pm` and `sv`, `b.gy` -13, `w.sx` and `ws.sx` 63, and `w.y` 5. F25-A and F25-C have no rows, so nothing beyond `use` is written for them, exactly as today.

Callers see one difference they did not ask for by id: `PresetIds` becomes four entries long, with the new one last so that the existing order holds. Code that walks that list will meet F25-D, and that is the point of registering it. The desktop start code passes a known preset or falls back to F25-A, so it probably accepts the new id as soon as the list does. The template cards are built from a separate set of preset entries, so a card for F25-D probably needs its own entry there, which still has to be checked.

Several comments become false with this and need to move along: the summary of `CreatePreset` that lists the presets, the remark that only three ids are accepted, the sentence on which styles give "desk" or "wall", and the claim that F25-B is the only preset with further overrides. The check itself is unaffected. An unregistered id or null still throws before any dictionary is built.

A test should compare the full dictionaries of F25-B and F25-C with their present values, so that the move into a table is shown to change nothing. For F25-D it should pin the wall use, the landscape sizes in all three groups, and above all that `w.sx` equals `ws.sx`, since that pair is the easiest to break later. It should also check the name, style and aliases, because those fall back silently. Finally, the new values ought to go through the geometry evaluator, since my reasoning about where the ribs sit is an inference that only it can confirm.

@@ -349,7 +349,33 @@
     }
 
     /// <summary>预设编码。</summary>
-    public static IReadOnlyList<string> PresetIds { get; } = ["F25-A", "F25-B", "F25-C"];
+    public static IReadOnlyList<string> PresetIds { get; } = ["F25-A", "F25-B", "F25-C", "F25-D"];
+
+    /// <summary>
+    /// 预设数值表：键、数值、适用预设（空格分隔，写法同字段表的可用分支）。未列出的键沿用默认值。
+    /// </summary>
+    private static readonly (string Key, double Value, string Presets)[] PresetNumbers =
+    [
+        // The design photo, measured photo and protector sizes are swapped together to landscape
+        // 60 × 45 (the defaults are 45 wide by 60 high), so measured and protector sizes keep
+        // matching the design photo.
+        ("ph.w", 60, "F25-B F25-D"),
+        ("ph.h", 45, "F25-B F25-D"),
+        ("pm.w", 60, "F25-B F25-D"),
+        ("pm.h", 45, "F25-B F25-D"),
+        ("sv.w", 60, "F25-B F25-D"),
+        ("sv.h", 45, "F25-B F25-D"),
+        // With the shorter 45 mm height, the push-rib lower edge moves from the default -20 to -13.
+        ("b.gy", -13, "F25-B F25-D"),
+        // The hanging holes sit on the rear side ribs, which move outwards with the frame width:
+        // 15 mm more width takes the spacing from the default 48 to 63. The wall screw reference
+        // has to carry the same spacing as the holes.
+        ("w.sx", 63, "F25-D"),
+        ("ws.sx", 63, "F25-D"),
+        // The top edge comes down with the height, so the entry holes drop from the default 12 to
+        // 5, the same 7 mm as the push rib.
+        ("w.y", 5, "F25-D"),
+    ];
 
     /// <summary>搜索别名。</summary>
     public static IReadOnlyList<string> FamilyAliases { get; } = ["完整相框", "照片相框", "桌面相框", "壁挂相框",
@@ -360,13 +386,14 @@
     {
         "F25-B" => "桌面横向插片相框",
         "F25-C" => "壁挂竖向插片相框",
+        "F25-D" => "壁挂横向插片相框",
         _ => "桌面竖向插片相框",
     };
 
     /// <summary>预设的分支代号。</summary>
     public static string PresetStyle(string presetId) => presetId switch
     {
-        "F25-C" => "W",
+        "F25-C" or "F25-D" => "W",
         _ => "D",
     };
 
@@ -378,6 +405,7 @@
     {
         "F25-B" => ["桌面", "横向", "插片"],
         "F25-C" => ["壁挂", "竖向", "插片", "挂墙"],
+        "F25-D" => ["壁挂", "横向", "插片", "挂墙"],
         _ => ["桌面", "竖向", "插片"],
     };
 
@@ -583,10 +611,10 @@
     /// <summary>新建样本的默认值（F25-A 桌面）。</summary>
     public static Dictionary<string, TemplateParameterValue> CreateDefaults() => CreatePreset("F25-A");
 
-    /// <summary>按预设创建默认值：F25-A 桌面、F25-B 桌面横向、F25-C 壁挂竖向。</summary>
+    /// <summary>按预设创建默认值：F25-A 桌面、F25-B 桌面横向、F25-C 壁挂竖向、F25-D 壁挂横向。</summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
-        // Only the three ids in PresetIds are accepted. Any other id, including null, fails the
+        // Only the four ids in PresetIds are accepted. Any other id, including null, fails the
         // Contains check and throws, so no partial dictionary is returned.
         if (!PresetIds.Contains(presetId))
         {
@@ -597,26 +625,19 @@
         // would throw if two descriptors shared an id, so ids produced by Parameters must stay
         // unique.
         var values = Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
-        // The preset's style decides use: F25-A and F25-B give "desk", and F25-C gives "wall".
-        // F25-A therefore keeps all other defaults unchanged.
+        // The preset's style decides use: F25-A and F25-B give "desk", and F25-C and F25-D give
+        // "wall".
         values["use"] = new TemplateEnumValue(UseOf(PresetStyle(presetId)));
 
-        // F25-B is the only preset with further overrides. F25-C differs from the defaults only in
-        // its use value.
-        if (presetId == "F25-B")
-        {
-            // The design photo, measured photo and protector sizes are swapped together to
-            // landscape 60 × 45 (the defaults are 45 wide by 60 high), so measured and protector
-            // sizes keep matching the design photo.
-            foreach (var prefix in new[] { "ph", "pm", "sv" })
+        // All further differences are rows of PresetNumbers. F25-A and F25-C have none: F25-A keeps
+        // the defaults unchanged, and F25-C differs from them only in its use value.
+        foreach (var row in PresetNumbers)
+        {
+            // Splitting compares whole ids, so an id never matches as part of a longer one.
+            if (row.Presets.Split(' ').Contains(presetId))
             {
-                values[prefix + ".w"] = new TemplateNumberValue(60);
-                values[prefix + ".h"] = new TemplateNumberValue(45);
+                values[row.Key] = new TemplateNumberValue(row.Value);
             }
-
-            // With the shorter 45 mm height, the push-rib lower edge moves from the default -20 to
-            // -13.
-            values["b.gy"] = new TemplateNumberValue(-13);
         }
 
         return values;
